ReindentText mangles snippets with more than one level of nesting. Only the first non-blank line and lines indented less than eight columns get shifted one level right; anything already at eight columns or deeper is left where it was. So a body two levels deep ends up level with its parent block, and the generated Python is wrong or fails to parse. Tab-indented snippets also come out with spaces and tabs mixed on one line. Every non-blank line of an unindented snippet should move right by exactly one level, with leading tabs turned into spaces.

When preserveIndent is false, ReindentText injects type variables, converts CRLF to LF and splits the text into lines. If the first non-blank line starts with a space or tab, the whole text counts as already indented and is returned unchanged. Otherwise each line goes through a loop. Blank lines are kept as they are. The first non-blank line gets four spaces in front. Every later line has its leading width measured, with a space counting one column and a tab four. Lines narrower than 8 get four spaces, and lines at width 8 or more are kept as they are.

That width-8 cutoff is the bug. It assumes no line in a top-level snippet is nested deeper than one level, which is false for almost any real function body. Take "def f():\n    if x:\n        y = 2\n". The lines are "def f():", "    if x:", "        y = 2" and a trailing empty string. Today the result is "    def f():", "        if x:", and then "        y = 2" unchanged, because its width is 8. The body of the if now sits at the same column as the if, so Python raises an IndentationError, or worse, the code quietly means something else. The threshold does not express any rule about the indentation. It only holds while every snippet stays shallow.

Tabs make it worse. With "class A:\n\tdef m(self):\n\t\treturn 1" the current loop gives "    class A:", then "    \tdef m(self):" (width 4, so four spaces go in front of the tab), then "\t\treturn 1" unchanged (width 8). The second line mixes spaces and a tab in its indentation, and the third uses a different mix at a deeper level. Python 3 rejects that as inconsistent use of tabs and spaces. Even apart from the cutoff, putting spaces before a tab is fragile. The file works in four-space units everywhere else: IndentString returns level * 4 spaces, and the width count already treats a tab as four columns.

The fix is a uniform shift. Every non-blank line moves right by one level, whatever its current depth. A top-level snippet whose first line has no indentation keeps all its relative nesting. To avoid mixing, the leading run of spaces and tabs on each line is rewritten as plain spaces, one column per space and four per tab, before the extra level goes in front. "\t  x" therefore becomes six spaces plus "x" and then ten after the shift. The comment that describes tab-plus-two-spaces as width 6 stays true, and now it describes the expansion.

I considered raising or removing the threshold while keeping the special case for the first line. But the first non-blank line in this path never starts with whitespace, because of the early return, so treating it apart from the others gains nothing. With one rule for all non-blank lines the isFirst flag goes away, and the loop body becomes one call. Another option would convert tabs to Python's own eight-column tab stops. That would clash with the four-column convention the rest of the file uses and with what the old width calculation assumed, so I keep four. I put that value in a named constant next to typeVarInjector so the expansion code does not repeat a bare 4 with nothing to explain it.

Only the leading run of whitespace is rewritten. A tab inside a string literal or after code on the same line is content and must stay untouched. The helper walks from the start of the line while it sees spaces or tabs, adding one or the tab width per character, and stops at the first other character. If the number of characters consumed equals the computed width, the run was all spaces and the line comes back as it was, so lines that are already clean are not rebuilt. Otherwise the result is that many spaces followed by the rest of the line. The prefix added in front is IndentString(1) rather than a literal "    ", so the level width is defined in one place.

Some behaviour stays exactly as it is. The preserveIndent path still only injects type variables and converts CRLF to LF. A snippet whose first non-blank line is indented still comes back unchanged, tabs included. That is a separate decision, and touching it here would change output for callers who rely on it. Blank and whitespace-only lines are still added as they are, so trailing empty lines and blank lines between blocks keep their exact content. The join still uses "\n", and IndentString, NewLine and the constructor stay as they are. The class is still registered as the IIndenter implementation in the services setup and its public surface does not change, so that registration needs no change.

Behaviour changes only for snippets with a line at width 8 or more or a tab in leading indentation. Any line at width 8 or more in an unindented snippet now gets one more level. Any tab in leading indentation becomes spaces. Snippets indented one level deep at most give the same result as before when they use only spaces: the first line gets four spaces and width-4 lines become width 8, exactly as now. So the common shallow case gives the same output as now.

Multi-line triple-quoted strings in a snippet will have their continuation lines shifted too. That was already true for their shallow lines under the current code, and a uniform shift is the usual choice for reindenting a block, so I leave it. A line of only tabs counts as whitespace and takes the blank-line branch, so it is never expanded, which matches how blank lines are handled today.

Tests should cover a three-level snippet, with every line moving right by four and the deepest line ending at twelve columns where it now stays at eight. They should cover a tab-indented class with a method body, with output made only of spaces at 4, 8 and 12 columns. Also a line with a tab in its content after the indentation, which must come through unchanged. And blank and whitespace-only lines inside the snippet, which must come through as they are. The existing cases stay as regressions: a snippet whose first line is already indented is returned unchanged, preserveIndent output differs only by type-variable injection and CRLF conversion, and a one-level snippet gives the same result as today.

I update the header comment and the loop comments so they describe what happens now. The shift is uniform, leading tabs are expanded, and the first line needs no special case. Any comment left describing the width-8 rule would be false.

@@ -1,6 +1,8 @@
 /*
  * Python indentation support: four spaces per level, LF line endings, and ReindentText, which
  * injects type variables and then indents a snippet one level unless it already starts indented.
+ * When indenting, every non-blank line moves right by the same amount so nesting is preserved,
+ * and leading tabs are expanded to spaces so indentation is never a mix of tabs and spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,9 @@
 
 internal class TextIndenter : IIndenter
 {
+    // Number of columns a leading tab stands for; matches the four-space indentation unit.
+    private const int TabWidth = 4;
+
     private readonly TypeVarInjector typeVarInjector;
 
     public TextIndenter()
@@ -44,7 +49,6 @@
             }
 
             var result = new List<string>();
-            var isFirst = true;
             foreach (var line in lines)
             {
                 // Blank lines are kept as they are, without added indentation.
@@ -52,42 +56,13 @@
                 {
                     result.Add(line);
                 }
-                else if (isFirst)
-                {
-                    result.Add("    " + line);
-                    isFirst = false;
-                }
                 else
                 {
-                    // Leading width counts a space as 1 and a tab as 4, so a tab followed by two
-                    // spaces has width 6.
-                    var width = 0;
-                    foreach (var ch in line)
-                    {
-                        if (ch == ' ')
-                        {
-                            width++;
-                        }
-                        else if (ch == '\t')
-                        {
-                            width += 4;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    // Lines at width 8 or more are left alone; shallower ones get four more
-                    // spaces, so width 4 becomes 8.
-                    if (width >= 8)
-                    {
-                        result.Add(line);
-                    }
-                    else
-                    {
-                        result.Add("    " + line);
-                    }
+                    // Every non-blank line moves right by exactly one level, whatever its depth,
+                    // so the relative nesting of the snippet survives. Leading tabs are expanded
+                    // first (a tab counts as four columns, so a tab followed by two spaces becomes
+                    // six spaces) to avoid mixing tabs with the added spaces.
+                    result.Add(IndentString(1) + ExpandLeadingWhitespace(line));
                 }
             }
 
@@ -101,4 +76,38 @@
     {
         return "\n";
     }
+
+    // Rewrites the leading run of spaces and tabs as spaces only, counting a space as one column
+    // and a tab as TabWidth columns. Whitespace after the first other character is left alone.
+    private static string ExpandLeadingWhitespace(string line)
+    {
+        var width = 0;
+        var index = 0;
+        while (index < line.Length)
+        {
+            var ch = line[index];
+            if (ch == ' ')
+            {
+                width++;
+            }
+            else if (ch == '\t')
+            {
+                width += TabWidth;
+            }
+            else
+            {
+                break;
+            }
+
+            index++;
+        }
+
+        // Width equals the character count only when the leading run holds no tabs.
+        if (width == index)
+        {
+            return line;
+        }
+
+        return new string(' ', width) + line.Substring(index);
+    }
 }
